Custom procurement sources, once requested under an id, are kept for the whole life of the data source. When a custom view is deleted or its SQL changes, the old source is still refreshed with everything else, and another request for the id returns the old filter.

Callers need a way to give up an id. That should cover every list and detail list stored under it, leave the source suspended if its kind supports that, and report whether anything was held. The next request for the id should then start fresh with its own SQL. Default sources and ids nobody gives up must behave as before.

The class hands out custom data sources by id and stores each one in a dictionary. The comment above those dictionaries states the limitation directly: the class only adds entries and never removes them. A custom source therefore lives as long as the `BeschaffungsverwaltungDataSource` that created it, whether or not any view still shows it.

That has a running cost beyond the memory. According to the header, `Suspend` and `Refresh` act on six default sources and then on the custom instances reachable through `SuspendableDataSources`. A list source that nobody needs any more is still in its dictionary, so each `Refresh` includes it. With custom SQL behind it, that probably means a query whose result nobody looks at.

The second effect concerns the SQL text. The comment on the Lieferanten request method gives the example: id "A" with SQL X, then "A" with SQL Y, returns the same source still filtered by X. For a plain repeat request that is sensible, because the caller gets a stable object. For a custom list whose SQL has been changed, however, there is no way to make Y take effect under the same id.

Both problems come from one missing operation, which is giving up an id. I add a public method, `ReleaseCustom`, that takes the id and removes what is stored under it. Once the entry is gone, the next request misses the lookup, builds a new source and uses the SQL it is given. The request methods need no new logic for this.

I consider making the request methods overwrite the filter SQL whenever a cached id comes back with different text. That would change what existing callers get today, because a source already bound to a view would change its filter under that view. It would also do nothing for sources that are simply no longer wanted. An explicit release leaves every current call as it is and solves both cases.

The next decision is how far a release reaches. `ResumeCustom` resumes a single custom instance, but stopping at one match is wrong for a release. A custom view with a main list and a position list probably uses one id for both, and releasing only the list would leave the position source behind. So `ReleaseCustom` goes through all thirteen dictionaries and removes the id from each one that holds it.

The dictionaries fall into two groups. Six of them hold sources that are treated as `ISuspendableDataSource`, and for those I suspend the source before removing it. After removal, the general `Suspend` call cannot reach the object any more, so a grid that still holds a reference could otherwise keep an active source that nobody manages. The other seven hold detail sources, which this class never suspends, so there a plain `Remove` is enough.

The suspend-and-remove step is the same for six differently typed dictionaries, so I put it into a private generic helper, `ReleaseSuspendable`, with its type parameter constrained to `ISuspendableDataSource`. A single loop over a common dictionary type is not possible, because `Dictionary<string, T>` is not covariant in its value type. Inside the helper I use `TryGetValue` followed by `Remove(id)` instead of the `Remove` overload with an out parameter, since that overload does not exist on every .NET target.

The method returns a `bool` that is true if at least one dictionary held the id. The results are combined with `|=`, which always evaluates its right-hand side. Writing the same thing as a chain of `||` would stop at the first hit and leave the remaining entries in place, so I put a short comment there to keep somebody from "simplifying" it later.

Take "A" requested as a Lieferanten list with SQL X. Today a later request with SQL Y returns the X source, and nothing in the class can change that. With the new method, `ReleaseCustom("A")` finds the entry in `_lieferantLieferantenlisteCustom`, suspends the source, removes it and returns true. The following request with Y creates a different object that carries Y. A second `ReleaseCustom("A")` directly after the first finds nothing in any dictionary and returns false.

The edge cases follow from the dictionaries themselves. Their comparer is case-sensitive, so `ReleaseCustom("a")` does not touch a source stored as "A" and returns false. A null id makes the very first `TryGetValue` throw `ArgumentNullException`, before anything has been suspended or removed. The default sources are properties and not dictionary entries, so no id can release them.

A caller that still holds a released object keeps a working reference, but this class no longer tracks it. `Refresh` leaves it out, and a new request under the same id yields a separate object. The form already passes a custom list view's `Id` to `ResumeCustom`, so the id it needs is available there. The call that releases a deleted or changed view still has to be placed on the caller's side, and until then the behaviour stays as it is today.

Several comments become false or incomplete and have to change with the code. The header gets a sentence on releasing, and the remark that entries are never removed goes away. The comments on the Lieferanten, Bestellung, Einkauf and Preisanfragen requests all tie the SQL to the first request for an id, which now holds only until that id is released. The Bestellung position list is described as only created and cached, so I add that it can be released too.

A test should pin down the replacement first: request "A" with X, release it, request "A" with Y, and check that the second object is a different instance whose filter carries Y. It should also store one id in a main list and in a detail list, release it once, and check that both requests then return new instances, because that fails as soon as the release stops at the first match. Beyond that, I want checks that another id keeps its instance, that a null id request still returns the same default, and that an unknown id returns false.

@@ -5,7 +5,9 @@
  * first request; the list types that take SQL receive the given text as their filter's custom SQL
  * at that moment. Suspend and Refresh act on six default sources and then on the custom instances
  * reachable through SuspendableDataSources, while ResumeCustom resumes a single custom instance
- * found by id. The defaults are created once in the constructor and never replaced.
+ * found by id. ReleaseCustom drops every custom instance stored under an id, so that the next
+ * request for that id counts as a first request again. The defaults are created once in the
+ * constructor and never replaced or released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,9 +97,11 @@
     #region Locals
 
     /// <summary>
-    /// Custom instances keyed by the id passed to the matching Request method; this class only adds
-    /// entries and never removes them. The default string comparer is ordinal and case-sensitive,
-    /// so "abc" and "ABC" give two separate sources.
+    /// Custom instances keyed by the id passed to the matching Request method. Entries are added
+    /// there and stay until ReleaseCustom is called with the same id; nothing else removes them. A
+    /// dictionary added here must also be added to ReleaseCustom. The default string comparer is
+    /// ordinal and case-sensitive, so "abc" and "ABC" give two separate sources, which also have to
+    /// be released separately.
     /// </summary>
     private readonly Dictionary<string, LieferantenlisteDataSource>  _lieferantLieferantenlisteCustom = new();
     private readonly Dictionary<string, AnsprechpartnerlisteDataSource> _lieferantAnsprechpartnerlisteCustom = new();
@@ -217,9 +221,58 @@
         }
     }
     /// <summary>
+    /// Gives up every custom source stored under the id. All thirteen dictionaries are searched,
+    /// not only up to the first match, so a list and its detail lists sharing one id are released
+    /// together. The next Request call with the id creates a new source from the SQL it is given.
+    /// Default sources are never affected, an unknown id changes nothing, and a null id throws
+    /// ArgumentNullException. A caller still holding a released source keeps a suspended object
+    /// (detail sources are left as they are) that this class no longer refreshes.
+    /// </summary>
+    /// <returns>True if at least one source was stored under the id; otherwise false.</returns>
+    public bool ReleaseCustom(string id)
+    {
+        // The |= operator always evaluates its right-hand side. A chain of || would stop at the
+        // first hit and leave the id in the remaining dictionaries.
+        var released = ReleaseSuspendable(_lieferantLieferantenlisteCustom, id);
+        released |= ReleaseSuspendable(_bestellungBestellungslisteCustom, id);
+        released |= ReleaseSuspendable(_einkaufslisteCustom, id);
+        released |= ReleaseSuspendable(_preisanfragenlisteCustom, id);
+        released |= ReleaseSuspendable(_eingangsrechnungListeCustom, id);
+        released |= ReleaseSuspendable(_rückstandserinnerungCustom, id);
+
+        // Detail sources are never suspended by this class, so they are only removed.
+        released |= _lieferantAnsprechpartnerlisteCustom.Remove(id);
+        released |= _lieferantBestellungslisteCustom.Remove(id);
+        released |= _bestellungPositionslisteCustom.Remove(id);
+        released |= _preisanfragePositionslisteCustom.Remove(id);
+        released |= _eingangsrechnungPosListeCustom.Remove(id);
+        released |= _eingangsrechnungBestellunglisteCustom.Remove(id);
+        released |= _rückstandserinnerungsPositionslisteCustom.Remove(id);
+
+        return released;
+    }
+
+    /// <summary>
+    /// Suspends the source stored under the id and removes it from the given dictionary. It is
+    /// suspended first because Suspend can no longer reach it once the entry is gone.
+    /// </summary>
+    /// <returns>True if the dictionary held a source for the id; otherwise false.</returns>
+    private static bool ReleaseSuspendable<TDataSource>(Dictionary<string, TDataSource> customSources, string id)
+        where TDataSource : ISuspendableDataSource
+    {
+        if (!customSources.TryGetValue(id, out var dataSource)) return false;
+
+        dataSource.Suspend();
+        customSources.Remove(id);
+        return true;
+    }
+
+    /// <summary>
     /// A null id yields the shared default and ignores customSql. For a cached id the existing
-    /// instance comes back unchanged, so customSql only takes effect on the first request: id "A"
-    /// with SQL X, then "A" with SQL Y, returns the same source still filtered by X.
+    /// instance comes back unchanged, so customSql only takes effect when no source is stored for
+    /// the id: id "A" with SQL X, then "A" with SQL Y, returns the same source still filtered by X.
+    /// If "A" is passed to ReleaseCustom in between, the second request returns a new source
+    /// filtered by Y.
     /// </summary>
     public LieferantenlisteDataSource RequestLieferantenlisteDataSource(string? id, string customSql)
     {
@@ -273,7 +326,7 @@
     }
     /// <summary>
     /// Same caching rules as the Lieferanten variant: customSql is only applied when the id is
-    /// first seen.
+    /// first seen, or requested again after ReleaseCustom has dropped its source.
     /// </summary>
     public melveFen.Forms.Beschaffungsverwaltung.Bestellungsliste.Models.BestellungslisteDataSource RequestBestellungBestellungslisteDataSource(string? id, string customSql)
     {
@@ -294,8 +347,8 @@
 
     }
     /// <summary>
-    /// Position list with no SQL parameter; a custom instance here is only created and cached,
-    /// never suspended or refreshed by this class.
+    /// Position list with no SQL parameter; a custom instance here is created, cached and, through
+    /// ReleaseCustom, dropped again, but never suspended or refreshed by this class.
     /// </summary>
     public PositionslisteDataSource RequestBestellungPositionslisteDataSource(string? id)
     {
@@ -309,7 +362,8 @@
     }
     /// <summary>
     /// Custom Einkauf lists keep the SQL from their first request; later requests with the same id
-    /// return the cached source as is.
+    /// return the cached source as is until the id is released. The request after that creates a
+    /// new source with its own SQL.
     /// </summary>
     public melveFen.Forms.Beschaffungsverwaltung.Einkaufsliste.Models.EinkaufslisteDataSource RequestEinkaufslisteDataSource(string? id, string customSql)
     {
@@ -327,7 +381,7 @@
     }
     /// <summary>
     /// A null id returns the shared Preisanfragen list; otherwise the first request for an id fixes
-    /// that source's custom SQL text.
+    /// that source's custom SQL text until ReleaseCustom drops the source.
     /// </summary>
     public melveFen.Forms.Beschaffungsverwaltung.Preisanfragenliste.Models.PreisanfragelisteDataSource RequestPreisanfragelisteDataSource(string? id, string customSql)
     {
